Assigning a new list to Destinations leaves Destination pointing at an entry of the old list when the new one lacks it, so the dialog can act on a page it no longer offers. Destination should then become empty, not reported as a user edit.

The Destinations setter compares the incoming list with m_destinations, stores it and raises PropertyChanged for Destinations. It never looks at the chosen destination. Take a list holding A and B with B chosen, and assign a list holding C and D: under the present lines Destination still returns B, although only C and D are on offer. Whatever reads Destination next probably places onto a page that the dialog no longer shows.

The remedy is to check the selection against the incoming list before that list is stored. With C and D coming in, B is not among them, so Destination becomes null first and the list is swapped afterwards. That order means Destination never names an entry outside Destinations, even for code that reacts while the selection is being cleared. With B and C coming in, B is found and stays chosen, so a replacement that still offers the same page costs the user nothing. Assigning null is treated like an empty list and clears the selection too.

I clear through SetDestination with false as its second argument, because nobody has picked anything; the list has changed under the selection. Leaving the matter to the bound control is the tempting alternative, but a control that loses its selected item probably writes null back through the Destination property, which would count as a user edit. Clearing unconditionally would be simpler, yet it would throw away a choice that is still valid. The check goes into a small private method, so the setter keeps its plain compare, store and notify shape.

A test should pin down three replacements: one without the chosen entry, one that contains it, and null. In the first and third, Destination should be null by the time PropertyChanged for Destinations arrives, and the change should be reported with user false. A replacement while nothing is chosen should raise nothing for Destination; that rests on SetDestination staying silent for an unchanged value, which the same test can confirm.

@@ -208,6 +208,9 @@
 			set {
 				if (m_destinations != value)
 				{
+					// Done before the swap so Destination never names an entry outside Destinations, and
+					// so a bound control has no stale selection left to write back as a user edit.
+					ClearDestinationUnlessIn(value);
 					m_destinations = value;
 					OnPropertyChanged(nameof(Destinations));
 				}
@@ -229,6 +232,19 @@
 			m_destinations.Clear();
 			SourceName = string.Empty;
 		}
+
+		/// <summary>
+		/// Clears Destination when the given list does not contain it
+		/// </summary>
+		/// <param name="destinations">The list about to become Destinations; null counts as empty</param>
+		private void ClearDestinationUnlessIn(ObservableCollection<DestinationPage> destinations)
+		{
+			if (destinations == null || !destinations.Contains(m_destination))
+			{
+				// The list changed under the selection, nobody picked an entry, so user is false.
+				SetDestination(null, false);
+			}
+		}
         #endregion
 
         #region Method stubs and trampolines
